When a linked DR 1316 record is opened for editing, which description and date fields are locked can depend on the record that was opened before it. If the linked capital-gain row is missing, or the product's table does not supply a value, the previous record's values are used instead. The locks should follow only from the record being opened and its own linked row, with missing values counting as empty. Starting a new entry should likewise carry nothing over and leave every description, date and amount field editable.

LoadStoredValues fills the panel and then reads the linked capital-gain row into members of the control: various_ind, worthless_ind, acqyear, acqday, acqmonth, soldyear, soldday and soldmonth. Those members then decide which editors stay read-only. They outlive the call, and the present code assigns them only when the query for the current product type returns a row. When it returns nothing, the lock decision runs on whatever the last opened record left there.

The gaps differ by product type. The 1040 branch reads both indicators and all six date parts, so it goes wrong only when no row is found. The 1120S and 1065 branches store sold_various_ind in worthless_ind but never read the sold date parts. The 1041 branch reads neither worthless_ind nor the sold parts. A product type outside these four runs no query at all and assigns nothing.

Take product type 1040. Record A is linked to a row with various_ind 1, and record B has co_1316_manual_ind 0 and a fed_capital_gainID of 12 for which capital_gain has no row. If I open A and then B, the present lines leave various_ind at 1, so the first test passes and B's description and acquisition combos open because of A. With the new lines, B starts at various_ind 0 with three empty acquisition parts. They open too, but now because B has no linked dates.

The visible failure comes with a different record A: various_ind 0, acqyear "2015", acqmonth "3" and acqday "14". After A, the present lines still hold those three strings when B is opened, so neither half of the acquisition test is true and B's fields stay locked. The user then faces a record with no linked acquisition date and no way to type one. With the new lines the three parts are empty strings when B is evaluated, the second half of the test is true, and the fields unlock.

The cure is to give the linked state a defined starting point. ClearLinkedCapitalGain sets mintcapgainID and both indicators to 0 and the six date parts to empty strings, and LoadStoredValues calls it before the try block. I choose zero and empty because the lock tests already treat that combination as "nothing supplied", so no new meaning is introduced. The call only assigns fields, so it needs no cover from the catch block.

I could add an else to each of the four branches instead, resetting the members when no row comes back. That would repeat the same assignments four times and would still miss the unmatched product type, as well as the columns that a branch never reads. One clearing step ahead of every path covers all of these cases, and it keeps working if another product type is added later.

The four branches also repeat the same acquisition reads with small variations, and that is how differences such as the untouched worthless_ind stay hidden. I move the lookup into ReadLinkedCapitalGain, where a switch picks the query and the name of the disposal indicator column. The shared columns are then read once. The query texts stay the same, and so does the choice of table, so each product asks the database for exactly what it asks today.

The tables really do supply different columns, and the new method has to respect that. For 1041 the indicator column name stays null, so worthless_ind keeps the cleared 0. Only 1040 reads soldyear, soldday and soldmonth, since the other queries do not select them. I do not add sold columns to those queries, because I have no evidence that the tables contain them.

This has a consequence for 1120S, 1065 and 1041. The sold parts are now always empty there, so the disposal combos open whenever worthless_ind is 0 or 1. Today the result depends on what the sold members already held. If they are initialised to empty strings, which is probably so, nothing changes in ordinary use. If they start as null, those combos are locked today when worthless_ind is 0, so the field initialisers still have to be checked. Either way, the new result no longer depends on history.

Below the unlock tests, two further blocks set the date combos read-only again. The acquisition block requires various_ind 0 and all three acquisition parts filled. With those values the unlock test has already failed, because it needs various_ind 1 or 2, or all three parts empty. The combos are locked first and never opened in that case, so the second lock does nothing. The disposal block has the same relation to its own test. I drop both, which leaves one rule per group and makes the selected index irrelevant.

A missing co_1316_main row is a separate case. mintcapgainID then stays at 0 from the clearing step, so the lookup does not run with the previous record's key. I leave co_1316_manual_ind alone in that situation. It is a column of the record itself rather than part of the linked row, and other code may rely on its current value when saving, so I only make the comment there say precisely what happens.

Starting a new entry has the same weakness. cmdDR1316Add_Click sets mintRecordID to 0 and makes the two amounts editable, but it does nothing itself about the description or the seven parts' worth of locks and linked values left by a linked edit. ClearInputScreen may already release some of these editors, which would need checking. I still prefer that the handler states the complete layout itself: it clears the linked values and sets the description and the six date combos editable, and repeating that is harmless.

Callers are not affected in how they use any of this. LoadStoredValues is called from the save, designer and validation parts of the control, and it keeps its name, its empty parameter list and its void return type. The Add handler keeps its signature as well. What those callers notice is only that the locks after a load no longer depend on the order in which records were opened.

Tests should pin down that order does not matter. For 1040, opening B after an A with a full acquisition date must give the same ReadOnly states as opening B after an A with various_ind 1. A record whose own linked row has both dates complete and both indicators 0 must still have its description and date fields locked, with both amounts editable. I would also check each of the other product types with and without a linked row, and Add straight after a locked edit, where the description and all six date combos must accept input.

@@ -6,7 +6,9 @@
  * ActionOnDeleteRecord to remove rows. Every delete ends in ReloadOutOfStateSummaryParA, which
  * clears the panel and rebuilds the grid from the table. Editing must set mintRecordID and
  * mstrAction before LoadStoredValues runs, because that method reads both to pick the row and the
- * read-only layout. The remaining handlers style editors on focus, turn zero amounts into blanks,
+ * read-only layout. The values read from the linked capital-gain row are cleared at the start of
+ * every load and on Add, so the layout never depends on the record that was open before.
+ * The remaining handlers style editors on focus, turn zero amounts into blanks,
  * and map Up/Down keys to Tab navigation.
  */
 using System;
@@ -125,7 +127,8 @@
         /// <summary>
         /// Fills the panel from the co_1316_main row for mintRecordID, then reads the linked
         /// capital-gain row from a table chosen by product type, and finally sets which editors are
-        /// read-only from co_1316_manual_ind and the linked dates. Call it after mintRecordID and
+        /// read-only from co_1316_manual_ind and the linked dates. The linked values are cleared
+        /// first, so a missing linked row counts as empty. Call it after mintRecordID and
         /// mstrAction are set. Any exception sets mblnIsExceptionThrown, shows the error dialog and
         /// disposes this control.
         /// </summary>
@@ -137,6 +140,9 @@
             txtCoCostorbasics.ResetButtonsRight();
             // Set before the try block so the error dialog in the catch names this loading step.
             BraneNo.gstrRegionName = "GALRITORRetrive";
+            // The linked values outlive this call, so those of the previous record are dropped
+            // before anything is read for this one.
+            ClearLinkedCapitalGain();
             try
             {
                 string strSQL;
@@ -151,9 +157,9 @@
                 strSQL += " from co_1316_main where co_1316_mainID='" + mintRecordID.ToString() + "'";
                 DataTable theDataTable;
                 theDataTable = XMLFormConnect.XMLQuery(strSQL);
-                // With no matching row, the editors keep what ClearInputScreen left, and
-                // co_1316_manual_ind and mintcapgainID keep their earlier values because nothing
-                // here resets them.
+                // With no matching row, the editors keep what ClearInputScreen left,
+                // co_1316_manual_ind keeps its earlier value, and mintcapgainID stays 0 from the
+                // clearing above.
                 if (theDataTable.Rows.Count > 0)
                 {
                     
@@ -190,77 +196,7 @@
                     // product type selects.
                     mintcapgainID = BraneNo.FormatInt(theDataTable.Rows[0]["fed_capital_gainID"].ToString());
                 }
-                // The table depends on BraneNo.gstrProductFormType: capital_gain for 1040,
-                // scorp_capital_gain for 1120S, pship_capital_gain for 1065 and f1041_capital_gain
-                // for 1041. Only the 1040 branch reads the sold date parts. For any other product
-                // type no query runs, and these fields keep their previous values.
-                if (BraneNo.gstrProductFormType == "1040")
-                {
-                    string strsqlfed = "select various_ind,worthless_ind,acqyear,acqday,acqmonth,soldyear,soldday,soldmonth from capital_gain where capital_gainID ='" + mintcapgainID + "'";
-                    DataTable data;
-                    data = XMLFormConnect.XMLQuery(strsqlfed);
-                    if (data.Rows.Count > 0)
-                    {
-                        various_ind = BraneNo.FormatInt(data.Rows[0]["various_ind"].ToString());
-                        worthless_ind = BraneNo.FormatInt(data.Rows[0]["worthless_ind"].ToString());
-                        acqyear = data.Rows[0]["acqyear"].ToString();
-                        acqday = data.Rows[0]["acqday"].ToString();
-                        acqmonth = data.Rows[0]["acqmonth"].ToString();
-                        soldyear = data.Rows[0]["soldyear"].ToString();
-                        soldday = data.Rows[0]["soldday"].ToString();
-                        soldmonth = data.Rows[0]["soldmonth"].ToString();
-                    }
-                }
-                else
-                    if (BraneNo.gstrProductFormType == "1120S")
-                    {
-
-                        // Here sold_various_ind is stored in worthless_ind, and soldyear, soldday
-                        // and soldmonth are not read, so they keep whatever they already held.
-                        string strsqlscorp = "select various_ind,sold_various_ind,acqyear,acqday,acqmonth from scorp_capital_gain where scorp_capital_gainID ='" + mintcapgainID + "'";
-                        DataTable data;
-                        data = XMLFormConnect.XMLQuery(strsqlscorp);
-                        if (data.Rows.Count > 0)
-                        {
-                            various_ind = BraneNo.FormatInt(data.Rows[0]["various_ind"].ToString());
-                            worthless_ind = BraneNo.FormatInt(data.Rows[0]["sold_various_ind"].ToString());
-                            acqyear = data.Rows[0]["acqyear"].ToString();
-                            acqday = data.Rows[0]["acqday"].ToString();
-                            acqmonth = data.Rows[0]["acqmonth"].ToString();
-                            
-                        } 
-                    }
-                else if (BraneNo.gstrProductFormType == "1065")
-                    {
-
-                        string strsqlscorp = "select various_ind,sold_various_ind,acqyear,acqday,acqmonth from pship_capital_gain where pship_capital_gainID ='" + mintcapgainID + "'";
-                        DataTable data;
-                        data = XMLFormConnect.XMLQuery(strsqlscorp);
-                        if (data.Rows.Count > 0)
-                        {
-                            various_ind = BraneNo.FormatInt(data.Rows[0]["various_ind"].ToString());
-                            worthless_ind = BraneNo.FormatInt(data.Rows[0]["sold_various_ind"].ToString());
-                            acqyear = data.Rows[0]["acqyear"].ToString();
-                            acqday = data.Rows[0]["acqday"].ToString();
-                            acqmonth = data.Rows[0]["acqmonth"].ToString();
-                        }
-                    }
-                    else
-                        if (BraneNo.gstrProductFormType == "1041")
-                        {
-                            // This branch sets only various_ind and the acquisition parts;
-                            // worthless_ind and the sold date parts are left untouched.
-                            string strR = "select various_ind,acqyear,acqday,acqmonth from f1041_capital_gain where f1041_capital_gainID ='" + mintcapgainID + "'";
-                            DataTable objTblreg;
-                            objTblreg = XMLFormConnect.XMLQuery(strR);
-                            if (objTblreg.Rows.Count > 0)
-                            {
-                                various_ind = BraneNo.FormatInt(objTblreg.Rows[0]["various_ind"].ToString());
-                                acqyear = objTblreg.Rows[0]["acqyear"].ToString();
-                                acqday = objTblreg.Rows[0]["acqday"].ToString();
-                                acqmonth = objTblreg.Rows[0]["acqmonth"].ToString();
-                            }
-                        }
+                ReadLinkedCapitalGain();
                 // For a linked row in edit mode, everything is locked first and then parts are
                 // unlocked. The two amounts always end up editable. Acquisition fields open when
                 // various_ind is 1 or 2, or when it is 0 and all three acquisition parts are
@@ -313,7 +249,7 @@
                     txtCoCostorbasics.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     // Example: various_ind 0 with acqyear, acqday and acqmonth all empty unlocks
                     // the description and acquisition combos. various_ind 0 with all three filled
-                    // leaves them locked.
+                    // leaves them locked, whatever the combos show.
                     if (various_ind == 1 || various_ind == 2
                  || (various_ind == 0 && acqyear == "" && acqday == "" && acqmonth == ""))
                     {
@@ -322,6 +258,8 @@
                         cboCoDateAcqDay.ReadOnly = false;
                         cboCoDateAcqYear.ReadOnly = false;
                     }
+                    // The same rule for the disposal combos. The sold parts are also empty when no
+                    // linked row exists or the product's query does not select them.
                     if (worthless_ind == 1 ||
             (worthless_ind == 0 && soldyear == "" && soldday == "" && soldmonth == ""))
                     {
@@ -333,26 +271,6 @@
                     // buttons and the override Enter handler attached above.
                     txtCoSalesPrice.ReadOnly = false;
                     txtCoCostorbasics.ReadOnly = false;
-
-                    // When the linked row has a full acquisition date, various_ind is 0 and any
-                    // combo shows a selection past index 0, the acquisition combos are set
-                    // read-only again.
-                    if ((cboCoDateAcqMon.SelectedIndex > 0 || cboCoDateAcqDay.SelectedIndex > 0 || cboCoDateAcqYear.SelectedIndex > 0) &&
-                    (various_ind == 0 && acqyear != "" && acqday != "" && acqmonth != ""))
-                    {
-                        cboCoDateAcqMon.ReadOnly = true;
-                        cboCoDateAcqDay.ReadOnly = true;
-                        cboCoDateAcqYear.ReadOnly = true;
-                    }
-                    // The same rule applied to the disposal combos, using worthless_ind and the
-                    // three sold date parts.
-                    if ((cboCoDatePrinevikMon.SelectedIndex > 0 || cboCoDatePrinevikDay.SelectedIndex > 0 || cboCoDatePrinevikYear.SelectedIndex > 0) &&
-                 (worthless_ind == 0 && soldyear != "" && soldday != "" && soldmonth != ""))
-                    {
-                        cboCoDatePrinevikMon.ReadOnly = true;
-                        cboCoDatePrinevikDay.ReadOnly = true;
-                        cboCoDatePrinevikYear.ReadOnly = true;
-                    }
 
                 }
                 // A manually entered row gets every field editable and no override buttons, since
@@ -386,9 +304,76 @@
         }
 
         /// <summary>
+        /// Sets everything that ReadLinkedCapitalGain can fill, and the key it uses, to 0 or empty.
+        /// The read-only rules in LoadStoredValues treat that state as "no linked dates".
+        /// </summary>
+        private void ClearLinkedCapitalGain()
+        {
+            mintcapgainID = 0;
+            various_ind = 0;
+            worthless_ind = 0;
+            acqyear = "";
+            acqday = "";
+            acqmonth = "";
+            soldyear = "";
+            soldday = "";
+            soldmonth = "";
+        }
+
+        /// <summary>
+        /// Reads the capital-gain row for mintcapgainID from the table that belongs to
+        /// BraneNo.gstrProductFormType. Values that the table does not supply, a missing row and
+        /// any other product type leave the fields as ClearLinkedCapitalGain set them.
+        /// </summary>
+        private void ReadLinkedCapitalGain()
+        {
+            string strSQL;
+            // Column stored in worthless_ind; it stays null for 1041, whose query has none.
+            string strDisposalCol = null;
+            switch (BraneNo.gstrProductFormType)
+            {
+                case "1040":
+                    strSQL = "select various_ind,worthless_ind,acqyear,acqday,acqmonth,soldyear,soldday,soldmonth from capital_gain where capital_gainID ='" + mintcapgainID + "'";
+                    strDisposalCol = "worthless_ind";
+                    break;
+                case "1120S":
+                    strSQL = "select various_ind,sold_various_ind,acqyear,acqday,acqmonth from scorp_capital_gain where scorp_capital_gainID ='" + mintcapgainID + "'";
+                    strDisposalCol = "sold_various_ind";
+                    break;
+                case "1065":
+                    strSQL = "select various_ind,sold_various_ind,acqyear,acqday,acqmonth from pship_capital_gain where pship_capital_gainID ='" + mintcapgainID + "'";
+                    strDisposalCol = "sold_various_ind";
+                    break;
+                case "1041":
+                    strSQL = "select various_ind,acqyear,acqday,acqmonth from f1041_capital_gain where f1041_capital_gainID ='" + mintcapgainID + "'";
+                    break;
+                default:
+                    return;
+            }
+            DataTable data = XMLFormConnect.XMLQuery(strSQL);
+            if (data.Rows.Count > 0)
+            {
+                various_ind = BraneNo.FormatInt(data.Rows[0]["various_ind"].ToString());
+                if (strDisposalCol != null)
+                    worthless_ind = BraneNo.FormatInt(data.Rows[0][strDisposalCol].ToString());
+                acqyear = data.Rows[0]["acqyear"].ToString();
+                acqday = data.Rows[0]["acqday"].ToString();
+                acqmonth = data.Rows[0]["acqmonth"].ToString();
+                // Only the 1040 query selects the sold date parts.
+                if (BraneNo.gstrProductFormType == "1040")
+                {
+                    soldyear = data.Rows[0]["soldyear"].ToString();
+                    soldday = data.Rows[0]["soldday"].ToString();
+                    soldmonth = data.Rows[0]["soldmonth"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches to add mode. It opens the panel, disables the Add button and the delete menu
-        /// item, and enables reset, save and cancel. It clears the record ID from any earlier edit
-        /// and removes override buttons so both amounts are plain editable fields. The Add button
+        /// item, and enables reset, save and cancel. It clears the record ID and linked values of
+        /// any earlier edit, unlocks the description and date fields, and removes override buttons
+        /// so both amounts are plain editable fields. The Add button
         /// comes back only when ReloadOutOfStateSummaryParA runs.
         /// </summary>
         private void cmdDR1316Add_Click(object sender, System.EventArgs e)
@@ -402,6 +387,15 @@
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = true;
             ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Enabled = true;
             mintRecordID = 0;
+            // A new entry has no linked row, so no value or lock of an earlier edit applies.
+            ClearLinkedCapitalGain();
+            txtCoPropertyDesc.ReadOnly = false;
+            cboCoDateAcqMon.ReadOnly = false;
+            cboCoDateAcqDay.ReadOnly = false;
+            cboCoDateAcqYear.ReadOnly = false;
+            cboCoDatePrinevikMon.ReadOnly = false;
+            cboCoDatePrinevikDay.ReadOnly = false;
+            cboCoDatePrinevikYear.ReadOnly = false;
             this.txtCoSalesPrice.ResetButtonsRight();
             this.txtCoCostorbasics.ResetButtonsRight();
             txtCoSalesPrice.ReadOnly = false;
